Clean up how a call's omitted arguments are filled in. Today hblncy builds a value for each missing position while it is still finding out whether the positions may be left out. When a later one may not, everything built so far is thrown away. Its locals also speak of type arguments where the code handles parameter types, and the comment in hblncs states the hblnda condition backwards. I want the decision settled before any value is built, with code and comments that say what happens. Successful calls must end with the same arguments, types and count, and refused calls must get the same answer.

hblncy completes a call that supplies fewer arguments than the method has parameters. It compares invhgj.shomwk with invhgd.wraphc, resolves the method through hblncv, and then walks the missing positions. In that walk each step does two jobs: it asks wpkeqe whether the position may be left out, and straight afterwards it has hblncu build a value for it. The question and the work are interleaved, and that is the root of what I want to fix.

The cost shows on the refusing path. Take a method with five parameters and a call that supplies two, where positions 2 and 3 pass wpkeqe and position 4 does not. The present lines set index to 2, allocate an array of three, build a value for position 2, build another for position 3, and then stop at position 4 and return maflmq.lhgaqa(1) != 0. Both values are dropped. Building one is not always trivial either, since one case in hblncu looks up a type and a member through mafhxh before it can make anything.

The new flow asks first and builds afterwards. CanOmitFrom runs wpkeqe over the missing positions and answers false at the first one that fails. For the same call it tests 2, 3 and 4, fails at 4, and hblncy returns the same maflmq.lhgaqa(1) != 0 as before, with hblncu never having run. invhgd is untouched on that path, as it is today.

For a call that can be completed, the outcome has to match exactly. With five parameters, two supplied and all three others omittable, the present lines build three values, append them one at a time to invhgd.wraphe, collect five types from the arguments' rtnivk and set invhgd.wraphc to 5. In the new lines BuildDefaults returns a list of three values in position order, AddRange appends them, and the same loop collects the same five types. The count ends at 5 again.

I considered building straight into invhgd.wraphe once the check has passed, which would save the temporary list. The present code does not touch the argument list until every value exists, so if hblncu throws halfway the arguments stay as they were. Appending as I build would lose that and leave wraphe longer than wraphc says. BuildDefaults therefore fills its own list, and the append happens in one step after it returns.

The intermediate array goes away with the second counter. The old code needs added beside index because the array is numbered from its own start while the parameters are numbered from the first missing one. A list grows by itself, so one loop variable is enough, and that variable is the parameter position that hblncu and wpkeqe both expect. There is less to keep in step.

The bound deserves care. The present loop runs to the length of the list donwul returns, not to invhgj.shomwk, although the two are probably always equal. I keep the call to donwul ahead of the check and pass the resulting list's shomwk to CanOmitFrom, and BuildDefaults uses the same length. The positions tested and the positions built are then the same set, whatever donwul does. Moving donwul behind the check would save a little more on a refusal, but it would rest on an equality I have not confirmed.

The names are part of the problem. In hblncy the length of invhgj is called typeArgumentCount, the list from donwul is typeArguments, and the built values are inferred. Yet each element that hblncy takes from that list goes to hblncu as its parameterType, and nothing is inferred. A reader who trusts the names expects generic inference here. I call them parameterCount, parameterTypes and suppliedCount, and I rename the same local in hblncs so that both methods use one word for one thing.

While I am in hblncs, its comment needs correcting. It says hblnct runs only when hblnda returns false, but the code returns early on !hblnda(method), so hblnct is reached only when hblnda returns true. The rest of the sentence, about a found method and a list that is non-empty and at least as long as the argument count, agrees with the conditions. I change the words and leave the conditions alone apart from the renamed local.

hblncu is the other half of this path, and its tail is hard to follow. Three outcomes hang off the end of an else-if chain: coeaby for a parameter type that fails the maycev test, coeaco when wpkeqo says so, and a member access handed to coeabk otherwise. I move these three into BuildUnstoredDefault, where they become two early returns and a final one. The tests keep their order and their arguments, so each parameter still reaches the same factory call.

The assignment to rtnivi stays in hblncu, after the branches have joined. That placement matters: a value from BuildUnstoredDefault goes through the same final step as one from the branches before it. If I had returned directly from hblncu in the new code, that assignment would have been skipped, and whatever reads rtnivi later would probably notice. Keeping a single exit in hblncu avoids this.

There is one difference a careful caller could see. If building an early default were to throw while a later position could not be omitted, the present code would throw, and the new code gives the ordinary refusal. I think that is the better answer, because the call was never going to be completed. On a refused call the lookups through mafhxh no longer happen either. They are probably free of effects that matter, but that should still be checked.

I leave the maflmq.lhgaqa expressions for steps, starts and results in hblncy as they stand. The walks only make sense if maflmq.lhgaqa(0) advances by one, and my new loops use that same step, so they visit the same positions as the old ones. CanOmitFrom returns plain true and false, because its answer is consumed only by the one condition in hblncy, which then returns the existing expression.

A test should pin down both paths. For a refusal, a method whose last missing parameter is required, behind optional ones, should give the same result as now and leave wraphe, wraphd and wraphc unchanged. For a success, the appended values should follow parameter order and the type list should match the full argument list. Separate cases for the three outcomes in BuildUnstoredDefault are worth having, each checking that rtnivi has been assigned. A call that already supplies every parameter should still return at once without resolving the method.

@@ -6,7 +6,8 @@
  * state of one call: the binder, the call info, two argument lists and the first offending names
  * it finds. hblncm runs hblncp and then hblncr, and throws what hblndi builds when hblncr fails.
  * hblncw maps a method to its form on the target type, and hblncs, hblncx and hblncy build on
- * that.
+ * that. hblncy fills in omitted arguments: it first checks that every missing position may be
+ * left out, and only then has hblncu build the values.
  */
 using System;
 using System.Collections.Generic;
@@ -201,10 +202,10 @@
 				{
 					return maflmq.lhgaqa(1) != 0;
 				}
-				int typeArgumentCount = invhgj.shomwk;
+				int parameterCount = invhgj.shomwk;
 				// hblnct runs only when a method is found, the list in invhgj is non-empty and at
-				// least as long as the argument count, and hblnda returns false.
-				if (typeArgumentCount == 0 || typeArgumentCount < invhgd.wraphc)
+				// least as long as the argument count, and hblnda returns true.
+				if (parameterCount == 0 || parameterCount < invhgd.wraphc)
 				{
 					return maflmq.lhgaqa(1) != 0;
 				}
@@ -214,6 +215,27 @@
 				}
 				invhgw = hblnct(method, invhgj, invhgg, invhgc, invhgd);
 				return invhgw;
+			}
+			private static mafhxz BuildUnstoredDefault(mafhwv method, mafhzh parameterType, int index)
+			{
+				// Used by hblncu for an omitted parameter that has no stored default. Most
+				// parameter types need nothing more than coeaby.
+				if (!parameterType.maycev((mafhur)(uint)maflmq.lhgaqa(30)))
+				{
+					return mafhvx.coeaby(parameterType);
+				}
+				if (method.wpkeqo(index))
+				{
+					return mafhvx.coeaco();
+				}
+				// What remains is built from an access to a member of the lhgaqa(43) type, which
+				// coeabk receives together with the parameter type.
+				mafhwq valueType = mafhxh.hxxeuk((mafhur)(uint)maflmq.lhgaqa(43));
+				mafhun memberName = mafhum.wdvkfb((mafhuq)maflmq.lhgaqa(330));
+				mafhws member = (object)mafhxh.hxxeum(memberName, valueType, (mafhxi)(long)maflmq.lhgaqa(8)) as mafhws;
+				mafhzt memberReference = new mafhzt(member, valueType.plvmti());
+				mafhye access = mafhvx.coeabe(valueType.plvmti(), null, memberReference);
+				return mafhvx.coeabk(parameterType, access);
 			}
 			private static mafhxz hblncu(mafhwv method, mafhzh parameterType, int index)
 			{
@@ -250,22 +272,9 @@
 						result = mafhvx.coeaby(parameterType);
 					}
 				}
-				else if (!parameterType.maycev((mafhur)(uint)maflmq.lhgaqa(30)))
-				{
-					result = mafhvx.coeaby(parameterType);
-				}
-				else if (method.wpkeqo(index))
-				{
-					result = mafhvx.coeaco();
-				}
 				else
 				{
-					mafhwq valueType = mafhxh.hxxeuk((mafhur)(uint)maflmq.lhgaqa(43));
-					mafhun memberName = mafhum.wdvkfb((mafhuq)maflmq.lhgaqa(330));
-					mafhws member = (object)mafhxh.hxxeum(memberName, valueType, (mafhxi)(long)maflmq.lhgaqa(8)) as mafhws;
-					mafhzt memberReference = new mafhzt(member, valueType.plvmti());
-					mafhye access = mafhvx.coeabe(valueType.plvmti(), null, memberReference);
-					result = mafhvx.coeabk(parameterType, access);
+					result = BuildUnstoredDefault(method, parameterType, index);
 				}
 				// Every value built here has rtnivi cleared, whatever branch made it.
 				result.rtnivi = maflmq.lhgaqa(0) != 0;
@@ -343,13 +352,36 @@
 				}
 				return maflmq.lhgaqa(1) != 0;
 			}
+			private static bool CanOmitFrom(mafhwv method, int first, int parameterCount)
+			{
+				// One position that fails wpkeqe is enough to rule the whole call out.
+				for (int i = first; i < parameterCount; i += maflmq.lhgaqa(0))
+				{
+					if (!method.wpkeqe(i))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			private static List<mafhxz> BuildDefaults(mafhwv method, mafhzi parameterTypes, int first)
+			{
+				// The values go into a list of their own, so the call's arguments stay untouched
+				// if hblncu throws part of the way through.
+				List<mafhxz> defaults = new List<mafhxz>();
+				for (int i = first; i < parameterTypes.shomwk; i += maflmq.lhgaqa(0))
+				{
+					defaults.Add(hblncu(method, parameterTypes[i], i));
+				}
+				return defaults;
+			}
 			private bool hblncy()
 			{
-				int typeArgumentCount = invhgj.shomwk;
-				int knownCount = invhgd.wraphc;
-				// Nothing needs adding when the known argument count already reaches the list
-				// length in invhgj.
-				if (typeArgumentCount <= knownCount)
+				int parameterCount = invhgj.shomwk;
+				int suppliedCount = invhgd.wraphc;
+				// Nothing needs adding when the supplied arguments already cover every parameter
+				// in invhgj.
+				if (parameterCount <= suppliedCount)
 				{
 					return maflmq.lhgaqa(0) != 0;
 				}
@@ -358,36 +390,24 @@
 				{
 					return maflmq.lhgaqa(1) != 0;
 				}
-				int index = invhgd.wraphc;
-				int added = maflmq.lhgaqa(1);
-				mafhzi typeArguments = mafhzk.donwul(invhgj, invhgg, invhgc.afvmgh);
-				mafhxz[] inferred = new mafhxz[invhgj.shomwk - index];
-				while (index < typeArguments.shomwk)
-				{
-					// Stops as soon as a missing position fails wpkeqe, and leaves the arguments
-					// unchanged.
-					if (!method.wpkeqe(index))
-					{
-						return maflmq.lhgaqa(1) != 0;
-					}
-					inferred[added] = hblncu(method, typeArguments[index], index);
-					index += maflmq.lhgaqa(0);
-					added += maflmq.lhgaqa(0);
-				}
-				for (int i = maflmq.lhgaqa(1); i < added; i += maflmq.lhgaqa(0))
-				{
-					// The built values are appended after the existing arguments; then the type
-					// list is rebuilt from every argument's rtnivk and the count is set to the
-					// full length.
-					invhgd.wraphe.Add(inferred[i]);
-				}
-				mafhzh[] types = new mafhzh[typeArguments.shomwk];
-				for (int i = maflmq.lhgaqa(1); i < typeArguments.shomwk; i += maflmq.lhgaqa(0))
+				mafhzi parameterTypes = mafhzk.donwul(invhgj, invhgg, invhgc.afvmgh);
+				// Every missing position is checked before any value is built, so a refused call
+				// costs no building and leaves the arguments unchanged.
+				if (!CanOmitFrom(method, suppliedCount, parameterTypes.shomwk))
+				{
+					return maflmq.lhgaqa(1) != 0;
+				}
+				// The built values are appended after the existing arguments; then the type list
+				// is rebuilt from every argument's rtnivk and the count is set to the full
+				// length.
+				invhgd.wraphe.AddRange(BuildDefaults(method, parameterTypes, suppliedCount));
+				mafhzh[] types = new mafhzh[parameterTypes.shomwk];
+				for (int i = maflmq.lhgaqa(1); i < parameterTypes.shomwk; i += maflmq.lhgaqa(0))
 				{
 					types[i] = invhgd.wraphe[i].rtnivk;
 				}
 				invhgd.wraphd = mafhzi.uhjvov(types);
-				invhgd.wraphc = typeArguments.shomwk;
+				invhgd.wraphc = parameterTypes.shomwk;
 				return maflmq.lhgaqa(0) != 0;
 			}
 			private static mafhxz hblncz(mafhvj arguments, mafhun name)
